The 打印 button on the attendance report does nothing: its click handler is empty, so the only way to get the records out of the screen is to copy them by hand. Pressing it should show a print preview of the records currently in the list, ready to send to a printer. The printout should keep the on-screen columns and colour marks, and run over as many pages as needed. Its heading should state which shop, name and date range the list was searched with. Pressing it with an empty list should say that there is nothing to print.

The search fills lst_AttedInfo with one row per AttendClass record. The first column holds the user name and 19 sub-items follow it, and the 备注 column stays empty. Because UseItemStyleForSubItems is false, each row carries per-cell colours. The shop name is blue. The four shift-time cells are yellow. 有效, 早退, 迟到, 实到, 是否矿工, the two overtime times and 加班 get their own back colours when the record has a value there. The list is the whole output of the form. Yet btn_Print_Click has an empty body, even though the file already imports System.Drawing.Printing and System.Drawing.Drawing2D. The button is wired and visible, and pressing it does nothing at all.

I want the print to reproduce what the user is looking at, not to query the database again. The rows in the list are already the result of AttendClass.SelectAttInfo for the chosen filters. Calling it again would just repeat work, and it could drift from the screen if records changed in between. So the print handler walks lst_AttedInfo.Items and reads each ListViewSubItem's Text, ForeColor and BackColor. Because the colours are read from the cells, they come out identical to the screen without repeating the colour rules from btn_Serach_Click. If those rules change later, the printout follows them automatically. I considered rebuilding the colours from the Tag objects. That would mean keeping two copies of the same conditions, so I reject it.

The heading needs to say what the list is. At print time the controls may no longer match the list: the user can tick chb_Time or type a different name without pressing 查询. So the description has to be captured when the search runs. btn_Serach_Click already reduces each filter to a string or null: ShopName, Shr_name, StaTime and EndTime. Right before SelectAttInfo is called, I build printFilterText from those four values, using 全部 for every null, and store it in a field. For example, if the user picks a shop 一店, leaves the name empty, ticks the date box and picks 2024-03-01 to 2024-03-31, the heading reads "门店：一店    姓名：全部    日期：2024-03-01 至 2024-03-31". On the first load the constructor selects the --全部-- entry, which maps to a null ShopName, and leaves chb_Time unticked. That gives "门店：全部    姓名：全部    日期：全部". The constructor always runs one search, so the field is set before the button can ever be pressed. The empty-string initializer is only there so the field is never null.

The click handler first checks lst_AttedInfo.Items.Count. If nothing is listed, it shows an information box and returns, instead of printing a page that holds only headings. Otherwise it creates a PrintDocument named 考勤报表 in landscape with modest margins. Twenty-odd columns are hopeless on a portrait sheet. It hooks BeginPrint and PrintPage and shows it in a maximized PrintPreviewDialog. The preview gives the user a chance to check the pages and choose the printer, and it avoids the form silently sending a job somewhere. The dialog and document are disposed after the preview closes.

Paging needs state between PrintPage calls: the index of the next row to draw and the current page number. These live in two fields. A PrintPreviewDialog renders the document once for display, and if the user then presses its print button, the same document is rendered again. If the row index is only reset in the click handler, the real printout starts at the end of the list and comes out empty. Resetting both fields in the BeginPrint handler covers both renderings. This is the main trap in this kind of code, and a test should pin it down: preview a two-page report, print from the preview, and check that the printout also has two pages starting with the first row.

Column widths are taken from the on-screen ColumnHeader widths and scaled so that they add up to e.MarginBounds.Width. The proportions the user sees are kept: wide columns such as 加班原因 stay wide and narrow ones stay narrow. I prefer this to equal widths, which would truncate the time columns and waste space on 应到 and 实到. If the widths ever add up to zero, every column gets an equal share, so the division is safe. Text that still does not fit is cut with an ellipsis, using StringTrimming.EllipsisCharacter and NoWrap, so a long reason cannot spill into the next cell or push the row taller.

Each page draws the same parts in order. First a centred title, then printFilterText, then a grey header row with the column texts, then data rows until the next row would reach into the strip kept for the footer. One row height is reserved above MarginBounds.Bottom for the page number, "第 N 页", centred there. The fonts use the list's own FontFamily. That family already shows the Chinese column names and values on screen, so it will render them on paper too, and I avoid hard-coding a face that may be missing on some machine.

The row loop has two edge cases. First, the 备注 column has no sub-item, so member.SubItems.Count is one less than the column count. Indexing SubItems by column index would throw on the last column. The loop therefore uses empty text and default colours once i reaches the sub-item count, and still draws that cell's border, so the grid stays closed. Second, on a very small paper size or with huge margins, not even one data row may fit under the headings. A plain "stop when the next row does not fit" check would then print endless empty pages, because printRowIndex never moves. The check only applies after at least one row has been drawn on the page, so every page makes progress.

For backgrounds, a cell is filled only when its BackColor differs from lst_AttedInfo.BackColor. Uncoloured sub-items report the list's background, which is normally the window colour. Filling those would grey out the whole report, or print them in whatever the system window colour is. The yellow, green, brown and crimson cells differ from it and are filled. The text is drawn with a brush of the cell's ForeColor, so the shop column stays blue and the rest black. Each SolidBrush is created per cell inside a using block, because the colours vary from cell to cell and GDI+ brushes should not leak during a long print.

HasMorePages is set to whether printRowIndex is still below the item count. Take a search that returns 5 records. Today the button produces nothing. Afterwards the preview shows one landscape page with the title, the filter line, the header row and 5 coloured rows, and the footer reads 第 1 页. With more records than one page holds, the rows continue on page 2 under a repeated header, and the footer reads 第 2 页.

Nothing that callers depend on changes. The form is still created with no arguments and shown by FrmMain in the same way. The search still fills the list exactly as before, and the only addition there is the stored description. The new members are private. The print button's event name is unchanged, so the designer wiring keeps working.

The file's header comment describes the form's buttons, and it would now leave out the print button's behaviour. I extend it with two sentences about the preview, the paging, the heading from the last search, and the reuse of cell colours. I also add comments at the new field declarations and at the points where the reasons are not obvious: the BeginPrint reset, the background comparison and the guard that every page prints at least one row.

Besides the two-page preview-then-print case, a test should cover three more things. First, a list whose last column has no sub-item. Second, a search with every filter empty, whose heading must read 全部 three times. Third, a change to the controls after searching without searching again: the heading must still describe the old search, because that is what the rows show.

@@ -5,6 +5,9 @@
  * clears the list and turns each filter into a string, or null when unused. It passes them to
  * AttendClass.SelectAttInfo and adds one colour-coded row per returned record, keeping the record
  * in the row's Tag. A separate button opens the fingerprint registration dialog modally.
+ * The print button previews the rows currently in the list as a landscape report, split over as
+ * many pages as needed. The heading describes the filters of the last search, and the cells keep
+ * the colours they have on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 {
     public partial class FrmFingerAttend : Form
     {
+        // Print position: the next row to draw and the page being drawn. Both are reset in
+        // BeginPrint.
+        private int printRowIndex = 0;
+        private int printPageNo = 0;
+        // Description of the filters of the last search, printed under the report title.
+        private string printFilterText = "";
+
         public FrmFingerAttend()
         {
             InitializeComponent();
@@ -67,6 +77,13 @@
             {
                 ShopName = com_Depment.SelectedValue.ToString().Trim();
             }
+
+            // Remember what this search asked for, so that a printout describes the rows in the
+            // list even if the filter controls are changed afterwards.
+            printFilterText = string.Format("门店：{0}    姓名：{1}    日期：{2}",
+                ShopName == null ? "全部" : ShopName,
+                Shr_name == null ? "全部" : Shr_name,
+                StaTime == null ? "全部" : StaTime + " 至 " + EndTime);
 
             List<AttendClass> Attlist = AttendClass.SelectAttInfo(ShopName,Shr_name,StaTime,EndTime);
 
@@ -184,11 +201,137 @@
             this.com_Depment.DisplayMember = "ShopName";
         }
         #endregion  绑定数据
-
+        #region 打印
         private void btn_Print_Click(object sender, EventArgs e)
         {
-
-        }
+            if (lst_AttedInfo.Items.Count == 0)
+            {
+                MessageBox.Show("没有可打印的考勤记录，请先查询。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            PrintDocument doc = new PrintDocument();
+            doc.DocumentName = "考勤报表";
+            // The report has too many columns for a portrait page.
+            doc.DefaultPageSettings.Landscape = true;
+            doc.DefaultPageSettings.Margins = new Margins(30, 30, 40, 40);
+            doc.BeginPrint += new PrintEventHandler(AttendDoc_BeginPrint);
+            doc.PrintPage += new PrintPageEventHandler(AttendDoc_PrintPage);
+
+            PrintPreviewDialog preview = new PrintPreviewDialog();
+            preview.Document = doc;
+            preview.WindowState = FormWindowState.Maximized;
+            preview.ShowDialog();
+            preview.Dispose();
+            doc.Dispose();
+        }
+
+        private void AttendDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview renders the document once, and printing from the preview renders it
+            // again, so every rendering has to start at the first row.
+            printRowIndex = 0;
+            printPageNo = 0;
+        }
+
+        private void AttendDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            printPageNo++;
+
+            using (Font titleFont = new Font(lst_AttedInfo.Font.FontFamily, 14, FontStyle.Bold))
+            using (Font headFont = new Font(lst_AttedInfo.Font.FontFamily, 7, FontStyle.Bold))
+            using (Font cellFont = new Font(lst_AttedInfo.Font.FontFamily, 7))
+            using (StringFormat cellFormat = new StringFormat())
+            {
+                cellFormat.Alignment = StringAlignment.Center;
+                cellFormat.LineAlignment = StringAlignment.Center;
+                cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+                cellFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+                float y = bounds.Top;
+                float titleHeight = titleFont.GetHeight(g) + 4;
+                g.DrawString("考勤报表", titleFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, titleHeight), cellFormat);
+                y += titleHeight + 2;
+                g.DrawString(printFilterText, cellFont, Brushes.Black, bounds.Left, y);
+                y += cellFont.GetHeight(g) + 6;
+
+                // Columns keep their on-screen proportions, scaled to the printable width.
+                int colCount = lst_AttedInfo.Columns.Count;
+                float totalWidth = 0;
+                foreach (ColumnHeader col in lst_AttedInfo.Columns)
+                {
+                    totalWidth += col.Width;
+                }
+                float[] widths = new float[colCount];
+                for (int i = 0; i < colCount; i++)
+                {
+                    widths[i] = totalWidth > 0
+                        ? lst_AttedInfo.Columns[i].Width * bounds.Width / totalWidth
+                        : (float)bounds.Width / colCount;
+                }
+
+                float rowHeight = cellFont.GetHeight(g) + 6;
+                float x = bounds.Left;
+                for (int i = 0; i < colCount; i++)
+                {
+                    RectangleF cell = new RectangleF(x, y, widths[i], rowHeight);
+                    g.FillRectangle(Brushes.LightGray, cell);
+                    g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                    g.DrawString(lst_AttedInfo.Columns[i].Text, headFont, Brushes.Black, cell, cellFormat);
+                    x += widths[i];
+                }
+                y += rowHeight;
+
+                // One row height at the bottom is kept free for the page number.
+                float rowsBottom = bounds.Bottom - rowHeight;
+                int rowsOnPage = 0;
+                while (printRowIndex < lst_AttedInfo.Items.Count)
+                {
+                    // Always print at least one row per page, so a tiny page cannot loop forever.
+                    if (rowsOnPage > 0 && y + rowHeight > rowsBottom)
+                    {
+                        break;
+                    }
+                    ListViewItem member = lst_AttedInfo.Items[printRowIndex];
+                    x = bounds.Left;
+                    for (int i = 0; i < colCount; i++)
+                    {
+                        RectangleF cell = new RectangleF(x, y, widths[i], rowHeight);
+                        // The 备注 column has no sub-item, so it prints as an empty cell.
+                        if (i < member.SubItems.Count)
+                        {
+                            ListViewItem.ListViewSubItem sub = member.SubItems[i];
+                            // Only cells coloured by the search are filled. The rest report the
+                            // list's own background and stay white on paper.
+                            if (sub.BackColor != lst_AttedInfo.BackColor)
+                            {
+                                using (SolidBrush back = new SolidBrush(sub.BackColor))
+                                {
+                                    g.FillRectangle(back, cell);
+                                }
+                            }
+                            using (SolidBrush fore = new SolidBrush(sub.ForeColor))
+                            {
+                                g.DrawString(sub.Text, cellFont, fore, cell, cellFormat);
+                            }
+                        }
+                        g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                        x += widths[i];
+                    }
+                    y += rowHeight;
+                    rowsOnPage++;
+                    printRowIndex++;
+                }
+
+                g.DrawString(string.Format("第 {0} 页", printPageNo), cellFont, Brushes.Black,
+                    new RectangleF(bounds.Left, rowsBottom, bounds.Width, rowHeight), cellFormat);
+            }
+
+            e.HasMorePages = printRowIndex < lst_AttedInfo.Items.Count;
+        }
+        #endregion 打印
 
         private void lst_AttedInfo_MouseDoubleClick(object sender, MouseEventArgs e)
         {
